The reward dialog assumes that the reward list never holds more entries than there are icon and label slots. If a line or complete reward comes with more rewards than the dialog has slots, filling it stops partway with an index error. The earlier slots stay shown, and both rows are shifted for rewards that never appear. An empty reward list also pushes both rows off centre. The dialog should show as many rewards as it has slots for, keep the shown ones centred, and never fail on the reward count.

ChangeInfo does three things once it has a non-null list. First it hides every slot through ResetUI. Then it moves rewardTextureParent and rewardLabelParent to x = (assets.Count - 1) * POSITION_ADJUST_VALUE. Then it runs from 0 to assets.Count, and for each index it calls SetTexture and SetLabel. Both helpers index straight into their lists: rewardTexList[_index] and rewardLabelList[_index]. A comment in the block even states the precondition, that assets.Count must not exceed the count of either list. Nothing enforces it. The reward lists come from server data such as lineReward.reward, compBingoCardData.complete_reward and the manager's rewardComplete.reward. The slot lists are fixed in the scene. The two sizes are unrelated.

Take a list of four rewards against three slots in each list. The rows move to x = 3 × -95 = -285. Slots 0, 1 and 2 get filled and shown. At i = 3, rewardTexList[3] throws ArgumentOutOfRangeException. The player ends up with three rewards laid out as if there were four, so the group sits a whole step left of centre. The exception also escapes ChangeInfo, so whatever the caller meant to do after opening the dialog does not happen.

The two slot lists can also differ in length. That gives a subtler partial state. Suppose rewardTexList has three entries and rewardLabelList has two, and three rewards come in. Then SetTexture(2) activates the third icon, and SetLabel(2) throws on the missing label. The player sees an icon with no caption, and the method fails there.

The empty list is the other case where the arithmetic goes wrong. With assets.Count at 0, ResetUI hides everything, and the position becomes (0 - 1) × -95 = 95. Nothing is visible at that moment, so it looks harmless. But the rows stay at 95 until the next non-empty call sets them again. Any other child placed under those parents is off by 95 for that time. The doc comment on POSITION_ADJUST_VALUE only talks about one and three rewards. It never covers zero, which suggests nobody meant this.

The fix I want rests on one number: how many rewards the dialog will actually show. That number is the smallest of assets.Count, rewardTexList.Count and rewardLabelList.Count. The row offset and the loop bound should both use it. The offset then always matches what is on screen, and no index can run past either list. I will put that minimum in a small private helper, GetShownCount, using Mathf.Min, which the file already gets through UnityEngine. ChangeInfo then reads as its comments describe.

The row offset is written twice today, once per parent, and each copy builds a new Vector3 from the parent's own y and z. I will move that into a second private helper, SetRowPosition. It takes a parent and the shown count. It sets x to 0 when one reward or none is shown, and otherwise to (shownCount - 1) × POSITION_ADJUST_VALUE. It keeps y and z as they are. The empty case then comes out at 0 and not 95. The centring rule also lives in one place, so the two rows cannot drift apart if someone later changes one call and not the other.

I considered checking inside SetTexture and SetLabel, returning early when the index is out of range. I am not doing that. The loop would still run over every asset, and the rows would still be placed for assets.Count. The layout would stay wrong even with the exception gone. The place that knows the count is the right place to clamp it.

I also considered making the dialog grow and clone slots for extra rewards. That would change the prefab layout, and it goes beyond mending the fault. The dialog is built with a fixed number of slots. Showing what fits is the smallest behaviour that is correct. Extra rewards are still granted elsewhere. This dialog only displays them.

The null-list path stays exactly as it is. ChangeInfo still skips the whole block when assets is null, and it leaves the earlier slots and positions alone. The comment in that block says so, and I keep that sentence. I only replace the sentence about the precondition, since the code now handles that itself. The title switch above the block is untouched. It still depends only on infoState.

Nothing changes for lists that fit. With three rewards and three slots in each list, the shown count is 3. Both rows go to x = 2 × -95 = -190, as today, and all three icons and labels get filled in the same order. With one reward, the count is 1 and both rows sit at 0, as today. SetTexture still shows NewSpr only for InfoState.Get. SetLabel still writes the name or the キャスト(rarity) text followed by ×count. Those helpers are not touched at all. Every caller passing a list that fits gets exactly what it gets now.

For the failing inputs the new results are these. Four rewards against three and three slots gives a shown count of 3, so the rows sit at -190 and the first three rewards appear centred, with no exception. Three rewards against three icon slots and two label slots gives a shown count of 2, so the rows sit at -95 and two complete icon-and-label pairs appear. An empty list gives a shown count of 0, so every slot is hidden and both rows return to 0.

Two comments need mending because the change would make them false. The class header says ChangeInfo shows one icon and one label per asset. It should say per asset up to the number of slots. The doc comment on POSITION_ADJUST_VALUE should say that the multiplier is one less than the number of rewards actually shown, and that an empty list also leaves the rows at 0. Its examples for one and three rewards stay true.

A test for this should build the component with three transforms and three labels. It should call ChangeInfo with zero, one, three and four assets. In each case it should assert the x of both parents: 0, 0, -190 and -190. It should also assert how many slots are active: 0, 1, 3 and 3, with no exception in any case. A further case should give the label list one entry fewer than the texture list. It should check that the shown count follows the shorter list, and that no icon is left active without its label. A last case should call ChangeInfo with null after a three-reward call. It should check that the three slots and the -190 position are left as they were, so that the unchanged null behaviour is pinned down too.

I am adding no logging for dropped rewards. The dialog has no logging anywhere else, and the player-facing fix is the layout and the missing crash. If the design later wants to signal extra rewards, that can be a label change. It is not part of this fault.

@@ -1,7 +1,8 @@
 /*
  * Fills a reward dialog. ChangeInfo sets the title from the InfoState, hides every reward slot,
- * and then shows one icon and one label per asset. It shifts both slot rows so the shown set stays
- * centered. SetTexture loads each icon and shows the NEW mark only for InfoState.Get, and SetLabel
+ * and then shows one icon and one label per asset, up to the number of slots in the shorter slot
+ * list. It shifts both slot rows so the shown set stays centered. SetTexture loads each icon and
+ * shows the NEW mark only for InfoState.Get, and SetLabel
  * writes the asset's name and count.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
 	private const string TITLE_CLEAR = "獲得済み";
 
 	/// <summary>
-	/// This is the offset added per extra reward: one reward leaves both rows at x = 0, and three
-	/// rewards move both to x = 2 × -95 = -190.
+	/// This is the offset added per extra reward actually shown: no reward or one reward leaves
+	/// both rows at x = 0, and three shown rewards move both to x = 2 × -95 = -190.
 	/// </summary>
 	private const float POSITION_ADJUST_VALUE = -95;		/* 報酬数に合わせた場所調整値 */
 
@@ -79,15 +80,15 @@
 		if (assets != null)
 		{
 			// A null list skips this and leaves the earlier slots as they were. Every slot is
-			// hidden first so slots from a longer earlier list do not stay visible. Slot i is then
-			// taken by index, so assets.Count must not exceed the count of either list.
+			// hidden first so slots from a longer earlier list do not stay visible. Only as many
+			// rewards as both slot lists can hold are shown; further rewards are left out, and the
+			// rows are centered on the rewards actually shown.
 			ResetUI();
 
-			rewardTextureParent.localPosition = new Vector3((assets.Count - 1) * POSITION_ADJUST_VALUE,
-				rewardTextureParent.localPosition.y, rewardTextureParent.localPosition.z);
-			rewardLabelParent.localPosition = new Vector3((assets.Count - 1) * POSITION_ADJUST_VALUE,
-				rewardLabelParent.localPosition.y, rewardLabelParent.localPosition.z);
-			for (int i = 0; i < assets.Count; i++)
+			int shownCount = GetShownCount(assets.Count);
+			SetRowPosition(rewardTextureParent, shownCount);
+			SetRowPosition(rewardLabelParent, shownCount);
+			for (int i = 0; i < shownCount; i++)
 			{
 				AssetData.Asset asset = assets[i];
 				SetTexture(i, asset);
@@ -95,6 +96,25 @@
 			}
 		}
 	}// ChangeInfo()
+
+	// 表示できる報酬数(枠の数を超えた分は表示しない)
+	private int GetShownCount(int _assetCount)
+	{
+		int count = Mathf.Min(_assetCount, rewardTexList.Count);
+		count = Mathf.Min(count, rewardLabelList.Count);
+		return count;
+	}
+
+	// 表示数に合わせて中央寄せ(表示数が1以下なら0)
+	private void SetRowPosition(Transform _parent, int _shownCount)
+	{
+		float x = 0;
+		if (_shownCount > 1)
+		{
+			x = (_shownCount - 1) * POSITION_ADJUST_VALUE;
+		}
+		_parent.localPosition = new Vector3(x, _parent.localPosition.y, _parent.localPosition.z);
+	}
 
 	// 報酬の初期化(この初期化で中央尺の見た目が崩れないようにする)
 	private void ResetUI()
